When a module's repository is updated, the log does not say what really happened. If writing the files fails, a bare exception is followed by the usual "Updated" line, with no module or path. An update that is turned down because its date is not later leaves no trace, and a stored file that breaks loading is never named. These messages also appear under the validation service's category. The log should state module, location, outcome and exact times, under this service's own category. Which repository wins, and which exceptions callers get, must stay the same.

Update has three outcomes that matter to someone reading the log: the new repository is stored and cached, it is cached although the files could not be written, or it is turned down. At present the first two end in the same "Updated" message and the third says nothing. Since the block that writes files begins by deleting the old ones, a failure there can leave the directory short of files, and that is the case where the log has to be most exact.

The cause is that the catch clause passes on the exception and forgets everything around it. The path is local to the try block, so it is out of reach when the exception is handled, and nothing records how far the loop got. I declare the path before the try but still assign it inside, so that a failure in GetPath is caught just as it is now. Beside it I keep a count of finished files and a flag that turns true only after the loop completes. The count alone is not enough: a failure before the first file and a repository with no resources would both give zero.

For the warning itself I wrap the caught exception in an IOException whose message holds the type, module, path, file count and original message, with the original as inner exception. I could write a separate Info line with the context and leave the warning alone, but then anyone who filters at warning level loses the part that helps. The logger is already handed an exception here, so handing it another one relies on nothing new. The wrapper is only logged, never thrown.

Take a MetaData update for module "sales" with three resources and a last change of 2024-03-05 14:30:00, where the second file cannot be written. Today the log shows the raw exception and then "Updated MetaData repository to last change 2024-03-05". With the change, the warning names "sales", the directory and "after 1 file(s)", and the Info line gives 2024-03-05 14:30:00 and ends in ", in memory only". If all three succeed, that line ends with 3 file(s) written and the path instead.

The turned-down case needs an else branch on the date comparison. The condition accepts a missing old repository, so in the else branch the old one is always present and its date can be read safely. If the current date is 2024-03-05 14:30:00 and the given one is 2024-03-05 09:00:00, nothing is logged now; afterwards one line states both. I print the time of day because the comparison uses the full value, and with dates alone this example would show two equal days and explain nothing. The "Updated" line gets the same format so the two can be compared.

Loading has a related gap. The loop hands each file to AddRepositoryXmlFile, and if that throws, which it probably does for a truncated file, the log gets no file name from here. A half-finished write is a likely source of such a file. I log the file name and module as a warning and then use a plain throw, so the caller receives the same exception with its stack trace. Skipping the bad file would be a different behaviour, because a partial repository would then pass as complete.

The static logger is created for ValidationService, so the update messages are filed under the wrong class. I point it at RepositoryService, which is the type the service qualifier hands out as its implementation. Any logging configuration that filters by category will see these messages move; whether one exists still has to be checked.

A test should use a capturing logger and pin down four things: a successful update reports the file count and path, a failed write yields a warning with the module and an "in memory only" line, an update with an equal date logs that the current repository is kept, and a broken file is named while the original exception still reaches the caller. It should also confirm that the new repository is still served after a failed write, since the cache update sits after the catch and does not depend on the flag.

@@ -99,9 +99,12 @@
             // and the files unchanged.
             if (oldRepository == null || oldRepository.LastChanged < newRepository.LastChanged)
             {
+                string path = null;
+                int filesWritten = 0;
+                bool stored = false;
                 try
                 {
-                    string path = GetPath(repositoryType, moduleName);
+                    path = GetPath(repositoryType, moduleName);
                     // Old files are deleted first so the directory holds only the new resources;
                     // subdirectories are left alone.
                     if (Directory.Exists(path))
@@ -122,9 +125,17 @@
                         navResources[i].CreateNavigator().WriteSubtree(w);
                         w.Flush();
                         w.Close();
-                    }
-                }
-                catch (Exception ex) { _Log.Warn(ex); }
+                        filesWritten++;
+                    }
+                    stored = true;
+                }
+                catch (Exception ex)
+                {
+                    // The old files may already be deleted here, so the log has to tell where.
+                    _Log.Warn(new IOException("Could not store " + repositoryType.ToString()
+                        + " repository of module '" + moduleName + "' in '" + path + "' after "
+                        + filesWritten + " file(s): " + ex.Message, ex));
+                }
 
                 // A failure while writing files is only logged. The cache is still updated, so the
                 // new repository is used for the rest of this run.
@@ -138,8 +149,21 @@
                     _LoadedRepositories.Add(key, newRepository);
                 }
 
-                _Log.Info("Updated " + repositoryType.ToString() + " repository to last change "
-                    + newRepository.LastChanged.ToString("yyyy-MM-dd", DateTimeFormatInfo.InvariantInfo));
+                _Log.Info("Updated " + repositoryType.ToString() + " repository of module '" + moduleName
+                    + "' to last change "
+                    + newRepository.LastChanged.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo)
+                    + (stored
+                        ? ", " + filesWritten + " file(s) written to '" + path + "'"
+                        : ", in memory only"));
+            }
+            else
+            {
+                // Both dates are logged with the time of day, because the comparison uses it too.
+                _Log.Info("Kept current " + repositoryType.ToString() + " repository of module '" + moduleName
+                    + "': given last change "
+                    + newRepository.LastChanged.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo)
+                    + " is not later than "
+                    + oldRepository.LastChanged.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo));
             }
         }
 
@@ -188,7 +212,16 @@
                         for (int i = 0; i < fileNames.Length; i++)
                         {
                             // All files in the directory are merged into one repository object.
-                            rep.AddRepositoryXmlFile(fileNames[i]);
+                            try
+                            {
+                                rep.AddRepositoryXmlFile(fileNames[i]);
+                            }
+                            catch (Exception ex)
+                            {
+                                log.Warn(new IOException("Could not load repository file '" + fileNames[i]
+                                    + "' of module '" + moduleName + "': " + ex.Message, ex));
+                                throw;
+                            }
                         }
 
                         log.Info("Loaded " + repositoryType.ToString() + " repository. Last updated on "
@@ -223,7 +256,7 @@
 
         #endregion
 
-        private static ILog _Log = LogManager.GetLog(typeof(ValidationService));
+        private static ILog _Log = LogManager.GetLog(typeof(RepositoryService));
 
         /// <see cref="IInitializable"/>
         public void Init(ILscContext context)
